The tests of studying at a place follow only the three-second study of two herbs through to its end. The eight-herb study, which waits a minute, is only ever refused for want of herbs. So nothing checks that it starts when the bag holds enough, including exactly eight, or that a player who closes the panel and comes back before the end finds it still running. Cover both: no new study offered, no early end, no further herbs taken. Also check that a refused start costs nothing and that the panel really closes before it is reopened.

The present test of studying at a place walks one path. It sets the slider to 8 with 6 herbs in the bag, reads the row's wait as 1分0秒, presses the start and waits for 青灵草不足. Then it sets the slider to 2, starts, sees the running view's TimeTxt, and finds 4 herbs left. After 3.5 seconds it closes the panel, opens it again and expects the end of the study.

What that path never reaches is the state between the start and the end as a returning player sees it. The only reopening of a started study happens once the three-second wait is already over. If the panel forgot a running study on being opened again, and offered its start view instead, this test could still pass, because by then the end is what it looks for.

The longer row is also only half covered. Its wait text is read, but the study behind it never starts, since 6 herbs are fewer than 8. Nothing shows that eight herbs are accepted when the player has them, and nothing touches the boundary where the bag holds exactly the number asked for. A comparison that refused at equality would go unnoticed, because 2 out of 6 is well inside the limit.

The minute's wait is what makes the missing case testable. With two herbs there are three seconds in which to close the panel, get back to the place's event and open it again, and a slow machine could easily use them up. With eight herbs the same steps fit comfortably inside the wait. I therefore build the new case on the second row and do not try to squeeze a quick reopening into the existing test.

I make it a theory with two bags. A bag of 8 must be emptied to 0 by the start, which pins the boundary. A bag of 11 must fall to 3, and this one matters for the reopening: in an empty bag a second charge has nothing to take, so only the fuller bag can show herbs being taken again. Each case derives its player name from the number of herbs, so the two do not share a name.

Take the bag of 11. Today no test puts 11 herbs in the bag and studies with 8, so whatever the game does there is unchecked. In the new case the start has to bring up the running view and leave 3. Then the panel is closed and opened twice, and each time the count must still be 3 and the running view must still be there. For the bag of 8 the same steps expect 0 throughout.

Why twice and not once? A first reopening may still be served by state left over from the start, and the fault may only appear when the panel fills itself again from what the first reopening left. A second round costs little against a minute's wait. After each reopening I let the game run for 1.5 seconds, so a countdown that ticks once a second gets at least one tick, and at the end I require that no exceptions were collected.

Being under way needs a sharper meaning than TimeTxt being visible. The end of the present test already treats the start view's SureBtn as the sign of a new study on offer. So a running study should show TimeTxt and not SureBtn. I put both conditions into a single wait, so a frame in which the views are changing over does not fail the test. The two-herb study uses the same wait and becomes stricter for it.

For the early end I look for the text 本次参悟完成, the opening of the message the present test expects once the wait is over. I also check the server's side: the present test waits until StudyAchievementItems is empty after the reward, so during the minute the collection should hold something. That the running study is kept there is my inference from that wait, but if it were not, the existing wait would prove nothing either.

The refused start deserves a direct check as well. At present, with 6 herbs and the slider at 8, the tip is awaited and the bag is not looked at until the next study has taken its two, when 4 is expected. A refusal that took herbs would show up only there, or as a second start that fails for no obvious reason. Checking for 6 right after the tip, and that the running view is not showing, puts the failure where the fault is.

Closing has a quieter gap. Both places that close the panel run the game for up to 5 seconds until it is gone, but they ignore the result. If the panel stayed open, the wait for it to appear after the next opening could be satisfied by the old one, and the test would say reopened when nothing was. For the new case that difference is the whole point, so closing becomes one helper that asserts the panel has gone, and the existing test uses it in both places.

Starting a study is likewise repeated: set the slider, press SureBtn. The wait text has to be read between those two steps, so a helper that only did both in one go would lose the check on 1分0秒. I give it an optional wait text: the eight-herb starts pass 1分0秒 and have it checked before the press, while the two-herb start passes nothing and behaves as it does now. The number goes in as an int and is turned into the string that Set expects.

I leave the end of the minute-long study alone. Waiting it out would make each case a minute slower, and moving the server's end time would rest on the shape of the stored study, which these lines do not establish. The end and the reward are already followed with the three-second study, so the long one only has to prove that it does not end too soon.

The remaining risk is time. If reopening twice somehow took most of a minute, the study would end legitimately and the new case would fail; two rounds of closing, opening and a 1.5 second pause should stay far below that, though it is worth watching on a slow machine. The comment above the existing test also has to say that the refused start takes no herbs, since that is now something it checks. Every check it makes today stays in place.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// The well's 参悟 event opens the study at 观瀑石; more herbs than the bag holds
-        /// show their row's wait (a minute reads 1分0秒) and, on starting, the code's tip; two herbs start the study; once its wait is over the study
+        /// show their row's wait (a minute reads 1分0秒) and, on starting, the code's tip, and none is taken; two herbs start the study; once its wait is over the study
         /// reopened shows its end and the reward is given, and the place opened again offers a new study.
         /// </summary>
         [Fact]
@@ -27,31 +27,71 @@
 
             OpenStudy(game);
             Assert.Contains("\"观瀑石\"", game.Screen);
-            Set(game, "Panel_StudyAchievement/StartView/NumSlider", "8");
             // Eight herbs fall in the place's second row, which waits a minute.
-            Assert.Contains("\"1分0秒\"", game.Screen);
-            game.Click("Panel_StudyAchievement/StartView/SureBtn");
+            StartStudy(game, 8, "1分0秒");
             Assert.True(game.WaitFor("青灵草不足"), game.Screen);
-
-            Set(game, "Panel_StudyAchievement/StartView/NumSlider", "2");
-            game.Click("Panel_StudyAchievement/StartView/SureBtn");
-            Assert.True(game.RunUntil(() => GameSession.IsVisible("Panel_StudyAchievement/IngView/TimeTxt")), game.Screen);
+            // The refused start takes nothing and begins nothing.
+            Assert.False(GameSession.IsVisible("Panel_StudyAchievement/IngView/TimeTxt"), game.Screen);
+            lock (game.Host.World.Lock)
+                Assert.Equal(6, p.CountItem("ItemConfig.cao_01"));
+
+            StartStudy(game, 2);
+            WaitUnderWay(game);
             lock (game.Host.World.Lock)
                 Assert.Equal(4, p.CountItem("ItemConfig.cao_01"));
 
             // The study's wait (3 s); then the player comes back to the place.
             game.RunUntil(() => false, 3.5);
-            game.Click("Panel_StudyAchievement/closeBtn");
-            game.RunUntil(() => !GameSession.IsVisible("Panel_StudyAchievement"), 5);
+            CloseStudy(game);
             OpenStudy(game);
             Assert.True(game.WaitFor("本次参悟完成: 获得"), game.Screen);
             Assert.True(game.RunUntil(() => { lock (game.Host.World.Lock) return p.Data.StudyAchievementItems.Count == 0; }), game.Screen);
 
             // The place is studied again: reopened, it offers a new study.
-            game.Click("Panel_StudyAchievement/closeBtn");
-            game.RunUntil(() => !GameSession.IsVisible("Panel_StudyAchievement"), 5);
+            CloseStudy(game);
             OpenStudy(game);
             Assert.True(game.RunUntil(() => GameSession.IsVisible("Panel_StudyAchievement/StartView/SureBtn")), game.Screen);
+        }
+
+        /// <summary>
+        /// A study of eight herbs waits its minute: closed and opened again meanwhile, it is still
+        /// under way, neither offers a new study nor shows its end, and takes no more herbs.
+        /// A bag that holds just the eight is enough to start it.
+        /// </summary>
+        [Theory]
+        [InlineData(8, 0)]
+        [InlineData(11, 3)]
+        public void AStudyAtAPlaceOpenedAgainBeforeItsEndIsStillUnderWay(int herbs, int left)
+        {
+            using var game = new GameSession();
+            var name = "student" + herbs;
+            var p = game.CreatedPlayer(name);
+            GameSession.Give(p, ("cao_01", herbs));
+            game.EnterMap(name);
+            game.TalkThrough();
+
+            OpenStudy(game);
+            StartStudy(game, 8, "1分0秒");
+            WaitUnderWay(game);
+            lock (game.Host.World.Lock)
+                Assert.Equal(left, p.CountItem("ItemConfig.cao_01"));
+
+            for (int i = 0; i < 2; i++)
+            {
+                CloseStudy(game);
+                OpenStudy(game);
+                WaitUnderWay(game);
+                // Long enough for the countdown to tick.
+                game.RunUntil(() => false, 1.5);
+                Assert.True(GameSession.IsVisible("Panel_StudyAchievement/IngView/TimeTxt"), game.Screen);
+                Assert.DoesNotContain("本次参悟完成", game.Screen);
+                lock (game.Host.World.Lock)
+                {
+                    Assert.Equal(left, p.CountItem("ItemConfig.cao_01"));
+                    Assert.True(p.Data.StudyAchievementItems.Count > 0, "the study is gone");
+                }
+            }
+            Assert.True(game.Exceptions.Count == 0, string.Join("\n", game.Exceptions));
         }
 
         /// <summary>
@@ -275,6 +315,29 @@
             Assert.True(game.RunUntil(() => GameSession.IsVisible("Panel_StudyAchievement")), game.Screen);
         }
 
+        /// <summary>Sets the herbs of the place's open study, sees the wait their row shows (when one is given) and presses the start.</summary>
+        static void StartStudy(GameSession game, int herbs, string wait = null)
+        {
+            Set(game, "Panel_StudyAchievement/StartView/NumSlider", herbs.ToString());
+            if (wait != null)
+                Assert.Contains("\"" + wait + "\"", game.Screen);
+            game.Click("Panel_StudyAchievement/StartView/SureBtn");
+        }
+
+        /// <summary>Waits until the place's study shows itself running, with no new study on offer.</summary>
+        static void WaitUnderWay(GameSession game)
+        {
+            Assert.True(game.RunUntil(() => GameSession.IsVisible("Panel_StudyAchievement/IngView/TimeTxt")
+                && !GameSession.IsVisible("Panel_StudyAchievement/StartView/SureBtn")), game.Screen);
+        }
+
+        /// <summary>Closes the place's study and sees it gone, so that the next opening is a new one.</summary>
+        static void CloseStudy(GameSession game)
+        {
+            game.Click("Panel_StudyAchievement/closeBtn");
+            Assert.True(game.RunUntil(() => !GameSession.IsVisible("Panel_StudyAchievement"), 5), game.Screen);
+        }
+
         static void Set(GameSession game, string path, string value)
         {
             Assert.True(ConsoleScreen.Set(path, value, out var error), error);
